Looking up a project's type key should leave the profile in the same state whether or not the answer was cached. Today only a fresh lookup fills in the key on the profile's JiraProject. A cached one returns it but leaves the project untouched, and the cached answer can still change if some profile's project is modified later. Cached answers should be independent of any profile, and filling in the key must not make the same profile's next lookup start over.

DiscoverProjectType has two effects on the uncached path: it returns the type key and it writes that key onto the profile's JiraProject. On the cached path it only returns cachedJiraProject.JiraProjectTypeKey. So what a profile carries after the call depends on whether somebody else asked first. Any code that later reads the key from the project, rather than from the return value, probably works for the first profile and finds an unset key for the second.

The second weakness is what gets stored. The cache value is the very JiraProject that belongs to the profile which happened to miss, so the entry is a live reference. If that project's JiraProjectTypeKey is reassigned within the cache lifetime, every later hit on the entry returns the reassigned value. The cache only ever needs the key, so I want it to hold just that, in an object no profile can reach. I could cache JiraProjectTypeKey directly, but I would have to check whether the cache restricts its value type. A small immutable private class, DiscoveredTypeKey, avoids the question and says what the entry is.

There is also a problem with the hash. It is taken from the whole jiraProject before the key is written, and the write probably changes what the next CalculateHash returns, unless the hash service ignores that property, which still has to be checked. If it does change, the same profile misses on its second call. Writing the key on hits as well would spread that to every profile, so the two have to be handled together. One option is to blank the key before hashing and restore it afterwards, but that briefly exposes an unset key on a shared object. I prefer to hash again after the write and store the same entry under the second hash when it differs from the first.

Take profiles A and B with equal contents, no key set, hash H1, and a selector that answers K; with K written the hash is H2. At present A misses, gets K and stores its own project under H1. B hits H1 and gets K back, but its project still has no key. A asked again hashes to H2, misses and calls the selector a second time. With the new lines A stores K under H1 and H2, B hits H1 and its project now carries K, and either of them asked again hits H2.

Both entries are stored on the same miss with the same lifetime, and a hit stores nothing, so an answer is not kept longer than before. If the hash ignores the key, H1 equals H2 and there is one store, as now. A project that arrives with some other key already set is hashed with it, as today. The return type and value are unaffected, and the constructor keeps its parameters, so RootDependencyResolver builds the class as before. The doubled assignment of projectsKeyTypeCache goes away, since that statement has to change anyway.

Tests should pin down four things: a hit writes the key onto the second profile's project; reassigning the first project's key afterwards does not alter what an equal profile receives; two calls with one profile use the selector once even when the hash covers the key; and a hash that ignores the key leads to a single store.

@@ -16,7 +16,7 @@
     {
         private static readonly TimeSpan MemoryCacheLifetime = TimeSpan.FromSeconds(900);
         private readonly IProjectsSelectorFactory projectsSelectorFactory;
-        private readonly IMemoryCache<string, JiraProject> projectsKeyTypeCache;
+        private readonly IMemoryCache<string, DiscoveredTypeKey> projectsKeyTypeCache;
         private readonly IHashService hashService;
 
         public JiraProjectTypeKeyDiscoverer(IProjectsSelectorFactory projectsSelectorFactory,
@@ -24,8 +24,8 @@
         {
             this.projectsSelectorFactory = projectsSelectorFactory;
             this.hashService = hashService;
-            projectsKeyTypeCache = projectsKeyTypeCache =
-                memoryCacheFactory.CreateLazyMemoryCache<string, JiraProject>(MemoryCacheLifetime);
+            projectsKeyTypeCache =
+                memoryCacheFactory.CreateLazyMemoryCache<string, DiscoveredTypeKey>(MemoryCacheLifetime);
         }
 
         public JiraProjectTypeKey DiscoverProjectType(SynchronizationProfile syncProfile)
@@ -38,17 +38,40 @@
             // call.
             var cacheKey = hashService.CalculateHash(jiraProject);
 
-            if (projectsKeyTypeCache.TryGetValue(cacheKey, out JiraProject cachedJiraProject))
+            if (projectsKeyTypeCache.TryGetValue(cacheKey, out DiscoveredTypeKey discovered))
             {
-                return cachedJiraProject.JiraProjectTypeKey;
+                // A cached answer leaves the profile in the same state as a fresh one.
+                jiraProject.JiraProjectTypeKey = discovered.Value;
+                return discovered.Value;
             }
 
-            // The discovered key is stored on the profile's own JiraProject instance, which then
-            // becomes the cached value.
-            jiraProject.JiraProjectTypeKey =
-                projectsSelectorFactory.CreateJiraProjectTypeKeySelector(syncProfile).Select();
-            projectsKeyTypeCache.StoreInCache(cacheKey, jiraProject);
-            return jiraProject.JiraProjectTypeKey;
+            discovered = new DiscoveredTypeKey(
+                projectsSelectorFactory.CreateJiraProjectTypeKeySelector(syncProfile).Select());
+            projectsKeyTypeCache.StoreInCache(cacheKey, discovered);
+            jiraProject.JiraProjectTypeKey = discovered.Value;
+
+            // Filling in the key can change the hash of the JiraProject, so the answer is also kept
+            // under the new hash. Otherwise the next lookup for this profile would miss.
+            var filledCacheKey = hashService.CalculateHash(jiraProject);
+            if (filledCacheKey != cacheKey)
+            {
+                projectsKeyTypeCache.StoreInCache(filledCacheKey, discovered);
+            }
+
+            return discovered.Value;
+        }
+
+        /// <summary>
+        /// Cached answer, independent of the JiraProject instance it was discovered for.
+        /// </summary>
+        private sealed class DiscoveredTypeKey
+        {
+            public DiscoveredTypeKey(JiraProjectTypeKey value)
+            {
+                Value = value;
+            }
+
+            public JiraProjectTypeKey Value { get; }
         }
     }
 }
